The rule for when a payment detail row counts as an incident is buried in the single long expression that builds the twelve months. Its limit is written there twice and again in the dashboard's "Incidencias" description, so the count and the text can drift apart. State the limit once and make the monthly build readable, with the same counts, summaries and texts as today.

`Months` does three jobs in one line: it walks the twelve calendar months, picks the grouped summary for each with a default when none exists, and counts the detail rows that break the validation limit. The limit shows up as `1.0m` and again as `-1.0m`, and the "Incidencias" KPI spells it a third time as "±1" inside its description. Nothing ties these together, so someone who widens the limit in one comparison can easily leave the other side, or the text the user reads, behind.

The row filter is repeated too. `Details` already selects rows whose `PeriodoPago` equals the month, and the incident count tests the same thing again before it looks at the difference. I let the count start from `Details(month)`, so the incidents of a month are by construction a subset of the rows that the payment page gets when it asks for that month's detail. The price is one small array per month, which I accept for twelve months.

I put the limit in a private constant, the test in `IsIncident` and the summary lookup in `SummaryFor`, and the month expression then reads as what it is. I considered `Math.Abs` for the two-sided test, but the pair of comparisons keeps the present semantics without relying on anything new about the property's type. I also leave the limit private: nothing here calls for it to be configurable. The lookup uses `?.` in place of falling back to an empty list; a null summary list still ends in a new default summary for each month.

Take a month with four rows whose differences are 0.4, 1.0, 1.01 and -1.5. Today 0.4 and 1.0 fail both comparisons, 1.01 passes the first and -1.5 passes the second, so the count is 2. With the named limit the same comparisons run against 1 and -1, and the count is again 2, because 1.0 is not greater than 1. I write the constant as `1m` and not `1.0m` on purpose: a decimal keeps its scale when formatted, so `1.0m` would turn the description into "±1.0" or, under some cultures, "±1,0". With `1m` the text stays "Diferencia de validación fuera de ±1".

The comment on `Months` explains the incident rule today, so that explanation moves to where the rule now lives. A test should pin the boundary on both sides, with exactly 1 and -1 not counted and 1.01 and -1.5 counted. It should also check that a reply with no grouped summaries still gives twelve months, and that the "Incidencias" description keeps its exact wording, since that string is now composed from the constant.

@@ -45,11 +45,28 @@
     /// </summary>
     public IReadOnlyList<olstVisorSATPagosRDetalle> Details(int month) => Rows.Where(x => x.PeriodoPago == month).ToArray();
     /// <summary>
-    /// Always yields months 1 to 12; a month with no grouped summary gets a new default summary. An
-    /// incident is a detail row whose validation difference lies strictly outside ±1, so 1.0 is not
-    /// counted and 1.01 or -1.5 is.
+    /// Always yields months 1 to 12, each with its grouped summary and the number of incidents
+    /// among its detail rows.
     /// </summary>
-    public IReadOnlyList<PaymentMonth> Months => Enumerable.Range(1, 12).Select(month => new PaymentMonth(month, (data.olstVisorSATPagosRAgrupado ?? []).FirstOrDefault(x => x.PeriodoPago == month) ?? new olstVisorSATPagosRAgrupado(), Rows.Count(x => x.PeriodoPago == month && (x.DiferenciaValidacion > 1.0m || x.DiferenciaValidacion < -1.0m)))).ToArray();
+    public IReadOnlyList<PaymentMonth> Months => Enumerable.Range(1, 12)
+        .Select(month => new PaymentMonth(month, SummaryFor(month), Details(month).Count(IsIncident)))
+        .ToArray();
+    /// <summary>
+    /// A month with no grouped summary gets a new default summary.
+    /// </summary>
+    private olstVisorSATPagosRAgrupado SummaryFor(int month) =>
+        data.olstVisorSATPagosRAgrupado?.FirstOrDefault(x => x.PeriodoPago == month) ?? new olstVisorSATPagosRAgrupado();
+    /// <summary>
+    /// Largest validation difference, in either direction, that is not an incident. It is also
+    /// printed in the "Incidencias" KPI, so it is written without trailing decimals.
+    /// </summary>
+    private const decimal ValidationTolerance = 1m;
+    /// <summary>
+    /// An incident is a detail row whose validation difference lies strictly outside the tolerance,
+    /// so 1.0 is not counted and 1.01 or -1.5 is.
+    /// </summary>
+    private static bool IsIncident(olstVisorSATPagosRDetalle row) =>
+        row.DiferenciaValidacion > ValidationTolerance || row.DiferenciaValidacion < -ValidationTolerance;
     /// <summary>
     /// Lists every decimal property of the summary type, read by reflection, and splits its name
     /// into words. For example, TotalTrasladosImpuestoIVA16 becomes "Total Traslados Impuesto
@@ -65,5 +82,5 @@
         new("Pagos sin impuestos", months.Sum(x => x.Summary.ImpPagadoSinImpuestos), "C2", "primary", "Importe pagado antes de impuestos"),
         new("Pagos vigentes", months.Sum(x => x.Summary.Vigentes), "N0", "balance", "Suma de conteos mensuales de pagos"),
         new("Pagos cancelados", months.Sum(x => x.Summary.Cancelados), "N0", "coral", "Suma de conteos mensuales de pagos"),
-        new("Incidencias", months.Sum(x => x.Incidents), "N0", "expense", "Diferencia de validación fuera de ±1")];
+        new("Incidencias", months.Sum(x => x.Incidents), "N0", "expense", $"Diferencia de validación fuera de ±{ValidationTolerance}")];
 }
